The water level's term breakpoints are fixed in the code, so trying a different split of small, medium and large levels means rebuilding the program. The form already lets the user pick every method and coefficient, but not the level terms themselves. The level's eight breakpoints should be editable on the form, starting from today's values, and used for both the level chart and its fuzzification on every run. Entries that are malformed, or whose points are out of order within a term, should produce a clear message instead of a wrong chart. The flow's breakpoints stay fixed.

Right now `Calculate` reads four values from the form: the level, the flow, the activation coefficient and the activation method. The breakpoints that shape the level terms come from the `levelParams` field, an inline array of eight numbers. That array feeds two places: the level chart, where the current level is appended as a ninth value, and `fuzzification.Fuzzify`. The field comment gives the layout. Indices 0–1 describe the small term, 2–5 the medium one and 6–7 the large one. A user who wants to see how the rules react to, say, a wider "small" level can change the coefficient, λ and all three methods from the panel, but the terms are fixed.

So the missing piece is an input on the panel for those eight numbers. It should start from the current defaults, so a user who touches nothing gets exactly today's results.

I keep the flow fixed on purpose. The field comment says the flow breakpoints are the same ones `AccumulationForm` uses. Letting the user edit them here would let the two windows disagree about what the flow terms are, with no way in this form to carry the change over. The level breakpoints have no such tie, so only they become editable. I rewrite the field comment to say this: `levelParams` now holds only the defaults shown in the box, and the flow's values stay fixed because of that link.

For the input itself I considered eight separate `NumericUpDown` controls. They would make the panel about twice as tall, and its 420-pixel height is already nearly full. A single text box with eight numbers in the same order as `levelParams` is compact and mirrors the array directly. It costs me parsing and validation, which I would want anyway.

The box is filled at startup from `levelParams`, with the values formatted in the invariant culture and joined by "; ". Values are separated by semicolons or whitespace. I do not use commas as separators because the interface is Russian, where the comma is the decimal mark. For the same reason the parser replaces each comma with a point and then parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That way "1,5" and "1.5" both mean one and a half, whatever the machine's culture is. This needs `System.Globalization` added to the imports.

The parser lives in a new private method that `Calculate` calls first, right after reading the level and the flow. Reading the box before either chart is drawn matters. If the text is malformed, the method throws before `GenerateChart`, and before `listBox1` is cleared. The charts and the listing then keep the previous run's state rather than a half-updated one.

The existing callers already wrap `Calculate` in a try/catch that shows `ex.Message`. This holds for `buttonCalculate_Click` directly and for both other buttons through `ShowAccumulation`. So I throw `FormatException` with messages in Russian, like the rest of the UI, and they arrive in a message box with no new error handling.

The method checks three things.

First, it checks the count. The text is split on ';', space and tab with empty entries dropped, and the number of parts must equal `levelParams.Length`, which is eight. Seven values give "Нужно 8 точек излома уровня через точку с запятой, а задано 7." A stray space inside a number, as in "1, 5", splits it into "1," and "5". That changes the count and is caught the same way.

Second, each part must parse as a number. If one does not, the message quotes the offending text.

Third, the points must be ordered within each term. From the example comment in `Calculate`, fuzzification divides by the width between neighbouring breakpoints, as in (3 − 2.5) / (3 − 1.5). So `Fuzzify` probably breaks or produces nonsense on a zero or negative width. I therefore require strict increases for the sloped sides: index 0 below 1, 2 below 3, 4 below 5, and 6 below 7. The medium plateau may shrink to a single point, so only index 3 ≤ 4 is required there. I deliberately do not require the terms to be ordered against each other or to fit within the 0–9 chart range. Overlapping or shifted terms are exactly what a user may want to try, and `Fuzzify` works term by term.

All of this lives in `Calculate`, not in a handler on the text box. The box is read fresh on every run, which is how the code already treats the coefficient, where a new `Activation` is built each time "so that a changed coefficient takes effect". A `TextChanged` handler would keep parsing half-typed input and would need somewhere to keep the last valid array. Passing a local array down also leaves `levelParams` untouched as the defaults. Both the chart call and the `Fuzzify` call switch from the field to that local array.

Take a level of 2.5 under the defaults. The box holds "1.5; 3; 1.5; 3; 6; 7.5; 6; 7.5". This parses to the same array as before, and the listing shows small 0.333 and medium 0.667, exactly as today. I reword that example comment to say it holds for the default breakpoints, since it is no longer true in general.

Now the user types "2; 4; 2; 4; 6; 7,5; 6; 7,5" with the same level. The chart redraws with the new points. If `Fuzzify` interpolates linearly, as the comment suggests, small becomes (4 − 2.5) / (4 − 2) = 0.75 and medium 0.25, and the rule degrees further down change with them. Entering "3; 1.5; …" instead fails the ordering check. The message box appears and nothing on the form is redrawn.

The layout needs a caption label and the text box, placed right after the flow input so both level-related fields sit together at the top. The text box gets a width of 200 like the combo boxes. The two extra controls would push the buttons past the panel's bottom edge, so its height grows from 420 to 470. With the panel at y = 12 that ends at 482, inside the 492-pixel client height, so `ClientSize` can stay. The control is created in `InitializeComponent` alongside the others and filled there from `levelParams`. That is safe because field initializers run before the constructor body calls `InitializeComponent`.

Nothing outside the form changes. `Program` still just runs `new Main()`, and the form test still constructs it with the same parameterless constructor. A test should pin down three things. With the box untouched, the listing after a calculation must match today's values. Comma and point decimals must give the same result. A wrong count, a non-number or a reversed pair within a term must each produce a `FormatException` and leave `listBox1` as it was.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -27,9 +28,11 @@
     /// </summary>
     private static readonly string[] terms = { "малый", "средний", "большой" };
     // The eight breakpoints in the order Fuzzify reads them: low 0-1, medium 2-5, high 6-7. The
-    // flow uses the same ones as AccumulationForm.
+    // level's are only the defaults shown in textBoxLevelParams, which Calculate reads on every run;
+    // the flow's stay fixed because it uses the same ones as AccumulationForm.
     private double[] levelParams = { 1.5, 3, 1.5, 3, 6, 7.5, 6, 7.5 };
     private double[] flowParams = { 0.2, 0.25, 0.2, 0.25, 0.35, 0.4, 0.35, 0.4 };
+    private TextBox textBoxLevelParams;
     private ChartBuilder chartBuilder = new ChartBuilder();
     private Fuzzification fuzzification = new Fuzzification();
     private Aggregation aggregation = new Aggregation();
@@ -54,21 +57,45 @@
     }
 
     /// <summary>
-    /// Charts and fuzzifies both inputs, aggregates and activates the nine rules, lists the degrees
-    /// of every stage and returns the activated ones in rule order.
+    /// Reads the level's eight breakpoints from their text box, in the order of levelParams. The
+    /// values are separated by semicolons or spaces, and either a point or a comma marks decimals.
+    /// </summary>
+    private double[] ReadLevelParams()
+    {
+      string[] parts = textBoxLevelParams.Text.Split(new[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != levelParams.Length)
+        throw new FormatException($"Нужно {levelParams.Length} точек излома уровня через точку с запятой, а задано {parts.Length}.");
+      double[] breakpoints = new double[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!double.TryParse(parts[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out breakpoints[i]))
+          throw new FormatException($"Точка излома уровня «{parts[i]}» не является числом.");
+      }
+      // Every sloped side needs a nonzero width; the medium term's plateau may be a single point.
+      if (!(breakpoints[0] < breakpoints[1] && breakpoints[2] < breakpoints[3] && breakpoints[3] <= breakpoints[4]
+        && breakpoints[4] < breakpoints[5] && breakpoints[6] < breakpoints[7]))
+        throw new FormatException("Точки излома уровня должны идти по возрастанию внутри каждого терма.");
+      return breakpoints;
+    }
+
+    /// <summary>
+    /// Reads the level breakpoints, charts and fuzzifies both inputs, aggregates and activates the
+    /// nine rules, lists the degrees of every stage and returns the activated ones in rule order.
     /// </summary>
     private List<double> Calculate()
     {
       double level = (double)numericUpDownLevel.Value;
       double flow = (double)numericUpDownFlow.Value;
+      // Read before anything is drawn, so a malformed entry leaves the charts and listing as they were.
+      double[] levelBreakpoints = ReadLevelParams();
       // The current input is appended as a ninth value after the eight breakpoints, so the chart
       // gets both in one array; the 0 to 9 and 0 to 0.5 ranges match the inputs' maxima.
-      chartBuilder.GenerateChart(chartLevel, 0, 9, levelParams.Concat(new[] { level }).ToArray(), "уровень");
+      chartBuilder.GenerateChart(chartLevel, 0, 9, levelBreakpoints.Concat(new[] { level }).ToArray(), "уровень");
       chartBuilder.GenerateChart(chartFlow, 0, 0.5, flowParams.Concat(new[] { flow }).ToArray(), "расход");
 
-      // A level of 2.5 falls between the breakpoints 1.5 and 3, giving small (3 − 2.5) / (3 − 1.5)
-      // = 0.333 and medium 0.667; a flow of 0.22 gives small 0.6 and medium 0.4.
-      List<double> fuzziLevel = fuzzification.Fuzzify(level, levelParams);
+      // With the default breakpoints, a level of 2.5 falls between 1.5 and 3, giving small
+      // (3 − 2.5) / (3 − 1.5) = 0.333 and medium 0.667; a flow of 0.22 gives small 0.6 and medium 0.4.
+      List<double> fuzziLevel = fuzzification.Fuzzify(level, levelBreakpoints);
       List<double> fuzziFlow = fuzzification.Fuzzify(flow, flowParams);
       // Cleared first so each run replaces the listing: two input lines, then one line per rule.
       listBox1.Items.Clear();
@@ -147,6 +174,7 @@
       this.numericUpDownFlow = new NumericUpDown();
       this.numericUpDownCoefficient = new NumericUpDown();
       this.numericUpDownLambda = new NumericUpDown();
+      this.textBoxLevelParams = new TextBox();
       this.comboBoxActivation = new ComboBox();
       this.comboBoxAccumulation = new ComboBox();
       this.comboBoxDefuzzification = new ComboBox();
@@ -179,6 +207,12 @@
       this.numericUpDownFlow.Maximum = 0.5M;
       this.numericUpDownFlow.Name = "numericUpDownFlow";
       // 
+      // textBoxLevelParams: the level's eight term breakpoints, starting from levelParams
+      // 
+      this.textBoxLevelParams.Name = "textBoxLevelParams";
+      this.textBoxLevelParams.Width = 200;
+      this.textBoxLevelParams.Text = string.Join("; ", this.levelParams.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+      // 
       // numericUpDownCoefficient: the activation coefficient
       // 
       this.numericUpDownCoefficient.DecimalPlaces = 2;
@@ -236,6 +270,8 @@
       this.flowLayoutPanel1.Controls.Add(this.numericUpDownLevel);
       this.flowLayoutPanel1.Controls.Add(new Label { Text = "Расход (0–0,5)", AutoSize = true });
       this.flowLayoutPanel1.Controls.Add(this.numericUpDownFlow);
+      this.flowLayoutPanel1.Controls.Add(new Label { Text = "Точки излома уровня (8 чисел через ;)", AutoSize = true });
+      this.flowLayoutPanel1.Controls.Add(this.textBoxLevelParams);
       this.flowLayoutPanel1.Controls.Add(new Label { Text = "Коэффициент активизации", AutoSize = true });
       this.flowLayoutPanel1.Controls.Add(this.numericUpDownCoefficient);
       this.flowLayoutPanel1.Controls.Add(new Label { Text = "λ для λ-суммы", AutoSize = true });
@@ -251,7 +287,7 @@
       this.flowLayoutPanel1.Controls.Add(this.buttonDefuzzification);
       this.flowLayoutPanel1.Location = new Point(12, 12);
       this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-      this.flowLayoutPanel1.Size = new Size(215, 420);
+      this.flowLayoutPanel1.Size = new Size(215, 470);
       // 
       // chartLevel, chartFlow
       //
